In the report grid, a total row with no detail rows of its own gets a wrong formula. When an "N+N" marker comes straight after an "N" marker, or an "N" marker sits on the first detail row, the range runs backwards and takes in the total row's own cell and the row above it. The total then refers to itself and can pick up figures from another section. Such a row should simply total zero in every column that is totalled for it. Totals that do have detail rows must keep exactly the formulas they have now.

ReSetGs walks the sheet and writes total formulas on rows whose column 1 note is "N" or "N+N". Each formula is a range glued together from a first sheet row and the loop index i. Because i is zero-based and sheet rows are one-based, i is also the sheet row number just above the marker, so it serves as the last row of the range. That works whenever at least one row lies between the start and the marker.

Nothing checks that such a row exists. In the "N" branch the first row is fixed at 7 and in the "N+N" branch it is r + 1, while the last row is always i. If the marker sits right at the start of its span, the last row is one less than the first. The string is still built, and it names a range whose corners are swapped.

Take an "N" marker at index 20, which by the existing comment leaves r at 21, and an "N+N" marker at index 21. The present code writes SUM(H22:H21) into column 7 of that row. That row is sheet row 22, so the cell being written is H22. A spreadsheet range with swapped corners normally means the same block as the right way round, so the formula covers H21, the "N" total, and H22, itself. The I column goes wrong in the same way. With the new lines the first row is 22 and the last is 21, so both cells receive SUM(0).

The "N" branch has the matching case at index 6. Today that gives SUM(H7:H6) in H7, again a reference to its own cell plus the row above. The column 9 formula becomes round((SUMPRODUCT(F7:F6,G7:G6)/365),2), which does not refer to itself but multiplies cells on the marker row and the row above, neither of which is a detail row. Afterwards all three cells get SUM(0). I don't want to lean on how the Spread control resolves a circular reference; whatever number it settles on, it is not the sum of an empty section.

This state is not far-fetched. The cell click handling of the form calls ReSetGs again, probably after rows are inserted or taken out, so a section emptied by the user would be recalculated in exactly this shape. The starting value r = 18 opens another route: an "N+N" marker with no "N" before it, at index 10 say, produces SUM(H19:H10), which reaches below the marker as well as over it. The new check treats that as no rows too and gives zero, since the span documented for that marker begins further down.

The fix is to decide on the row numbers before building the string. I put that into two small private helpers, one for a single-column sum and one for the F by G product, each returning a zero formula when the last row is above the first. The alternative is an if around the assignments in each branch, but the test would then be repeated for four sums and the product, and the next column someone adds could easily miss it. Helpers also keep the bounds in one readable form: first sheet row, last sheet row.

I considered skipping the assignment for an empty section, and rejected it. These rows are rewritten on every pass, so a marker that had detail rows earlier would keep its old formula and show a stale reference. Writing a zero formula replaces whatever was there. I use SUM(0) rather than clearing the formula and setting a value because the cell then stays a formula cell, and the existing Formula assignments can remain as they are.

For sections with rows, the text of the formulas must not move at all. An "N" at index 20 still yields SUM(H7:H20), SUM(I7:I20) and the same rounded SUMPRODUCT divided by 365. An "N+N" at index 30 with r at 21 still yields SUM(H22:H30). The boundary is a section with a single row: an "N" at index 7 gives SUM(H7:H7), which is a valid range, so the comparison has to be strictly less than, not less than or equal.

I am leaving the choice of start row alone. The "N" range always begins at sheet row 7, and the "N+N" range begins after the last "N" marker, as the comment above the loop says. Whether several markers of one kind should total each other is a separate question about what the report means, and changing it here would alter sums that are not empty.

A test should put markers on a sheet and read the formulas back: "N" at index 6 and at index 7, then "N+N" one row and two rows after an "N". The first of each pair should be zero and the second a one-row range. It should also pin the formula strings for the ordinary index 20 and index 30 case, so that the column 9 text in particular stays the same. The comments describing the totals need to mention the zero case too.

@@ -1,9 +1,9 @@
 /*
  * Renders yes/no columns and rebuilds total formulas on the active sheet of fpSpread1. ReadDropFr
  * turns a "1" flag from a data row into "是" and anything else into "否". ReSetGs scans column 1
- * notes for subtotal markers and gives those rows SUM formulas over the rows above them. It also
- * sets amount and count cell types on those rows. The scan carries a start row, r, from each "N"
- * row to the following "N+N" rows.
+ * notes for subtotal markers and gives those rows SUM formulas over the rows above them, or a zero
+ * total when a marker has no rows to add up. It also sets amount and count cell types on those
+ * rows. The scan carries a start row, r, from each "N" row to the following "N+N" rows.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -35,6 +35,33 @@
 
         }
         /// <summary>
+        /// 生成单列合计公式，没有明细行时合计为零
+        /// </summary>
+        private static string BuildSumFormula(string column, int firstRow, int lastRow)
+        {
+            // Both rows are one-based sheet rows. When lastRow is above firstRow there is nothing
+            // to add up, and the range would run backwards over the total row itself.
+            if (lastRow < firstRow)
+            {
+                return "SUM(0)";
+            }
+            return "SUM(" + column + firstRow.ToString() + ":" + column + lastRow.ToString() + ")";
+        }
+        /// <summary>
+        /// 生成F列乘G列的合计公式，没有明细行时合计为零
+        /// </summary>
+        private static string BuildProductFormula(int firstRow, int lastRow)
+        {
+            if (lastRow < firstRow)
+            {
+                return "SUM(0)";
+            }
+            string f = "F" + firstRow.ToString() + ":F" + lastRow.ToString();
+            string g = "G" + firstRow.ToString() + ":G" + lastRow.ToString();
+            // Sums F×G over the rows, divides by 365 and rounds to 2 places.
+            return "round((SUMPRODUCT(" + f + "," + g + ")/365),2)";
+        }
+        /// <summary>
         /// 重新设置公式
         /// </summary>
         private void ReSetGs()
@@ -42,7 +69,8 @@
             // Start row used by an "N+N" marker when no "N" marker comes before it.
             int r = 18;
             // Column 1 notes mark total rows: "N" totals from sheet row 7 down to it, "N+N" totals
-            // from the row after the last "N" marker.
+            // from the row after the last "N" marker. A marker with no rows in its span totals
+            // zero.
             for (int i = 0; i < fpSpread1.Sheets[this.activeindex].Rows.Count; i++)
             {
 
@@ -57,13 +85,14 @@
                     CountCellType.MinimumValue = 0;
                     CountCellType.DecimalPlaces = 0;
                     // Row index i is sheet row i+1, so H7:Hi covers only the rows above the
-                    // marker. For example, i = 20 gives SUM(H7:H20).
-                    string f7 = "SUM(H7:H" + i.ToString() + ")";
+                    // marker. For example, i = 20 gives SUM(H7:H20). A marker at i = 6 has no
+                    // rows above it in the span and totals zero.
+                    string f7 = BuildSumFormula("H", 7, i);
                     fpSpread1.Sheets[this.activeindex].Cells[i, 7].Formula = f7;
-                    string g7 = "SUM(I7:I" + i.ToString() + ")";
+                    string g7 = BuildSumFormula("I", 7, i);
                     fpSpread1.Sheets[this.activeindex].Cells[i, 8].Formula = g7;
-                    // Sums F×G over the same rows, divides by 365 and rounds to 2 places.
-                    string j5 = "round((SUMPRODUCT(F7:F" + i.ToString() + ",G7:G" + i.ToString() + ")/365),2)";
+                    // The F×G total covers the same rows.
+                    string j5 = BuildProductFormula(7, i);
                     fpSpread1.Sheets[this.activeindex].Cells[i, 9].CellType = this.AmountCellType;
                     fpSpread1.Sheets[this.activeindex].Cells[i, 9].Locked = true;
                     fpSpread1.Sheets[this.activeindex].Cells[i, 9].ResetFormula();
@@ -85,10 +114,11 @@
                     CountCellType.MinimumValue = 0;
                     CountCellType.DecimalPlaces = 0;
                     // If "N" was at index 20 (r = 21) and "N+N" is at index 30, this gives
-                    // SUM(H22:H30), which is indices 21 to 29.
-                    string g8 = "SUM(H" + (r + 1 )+ ":H" + i.ToString() + ")";
+                    // SUM(H22:H30), which is indices 21 to 29. An "N+N" at index 21 directly
+                    // follows the "N" row, so it has no rows and totals zero.
+                    string g8 = BuildSumFormula("H", r + 1, i);
                     fpSpread1.Sheets[this.activeindex].Cells[i, 7].Formula = g8;
-                    string h8 = "SUM(I" + (r + 1 )+ ":I" + i.ToString() + ")";
+                    string h8 = BuildSumFormula("I", r + 1, i);
                     fpSpread1.Sheets[this.activeindex].Cells[i, 8].Formula = h8;
                     fpSpread1.AllowUserFormulas = true;
 
